A requester card in the local-orders requester selection can only be chosen with the mouse. It looks and acts like a button, with a hand cursor and a click anywhere selecting it, but it cannot take keyboard focus. Pressing Enter or Space never selects it, and nothing shows which card is current. Someone working from the keyboard cannot pick a requester at all. The card should be reachable with Tab and show a focus cue. Enter or Space should select it exactly as a click does, with the card as the sender.

Today the card is a UserControl holding two UltraLabels. lblNombreEmpleado is docked Fill and lblCantidadItems is docked Bottom, so together they cover the whole surface. Selection hangs on Click alone: the control's own Click and both labels' Click events go to Seleccionar. Seleccionar raises EmpleadoSeleccionado with the card as sender. The listener casts the sender back to cEmpleadoSeleccionado and reads CodigoEmpleado from it. The mouse path works and stays as it is.

The keyboard path does not exist. The constructor only runs InitializeComponent. Nothing marks the card as selectable or as a tab stop, and labels are not focus targets, so the card has nothing to put focus on. No key handling exists either. Even if focus reached the card, Enter would fall through to the form's dialog-key processing and press the AcceptButton if there is one. Space would do nothing. With the hand cursor and the click-anywhere behaviour, the card presents itself as a button, yet it fails the basic thing a button does. I treat that as a defect in this control, not in the form hosting it.

Take a card with code "105" and name "Marta Rios" that has been tabbed to. Pressing Enter today does not raise EmpleadoSeleccionado, and the caller's CodigoEmpleadoSeleccionado stays at whatever it was. After the fix, Enter raises the event with the card as sender, and the caller reads "105" exactly as it would after a click. Pressing Shift+Enter or Ctrl+Space raises nothing, because only the bare keys should activate the card.

The work happens in a few spots. In the constructor, after InitializeComponent, I set ControlStyles.Selectable and TabStop to true so the card can hold focus even though its children cannot. I move the event raising into a protected virtual OnEmpleadoSeleccionado so that Seleccionar and the keyboard handler share one path. That keeps the "this card is the sender" guarantee in a single place. Seleccionar also calls Focus before raising, so a mouse click leaves the focus cue on the clicked card and the keyboard can carry on from there.

For the keys, there are two approaches: intercept in ProcessDialogKey, or declare the keys as input keys. I override IsInputKey so that Enter and Space, compared exactly without modifiers, count as input keys. They then reach OnKeyDown instead of being consumed as dialog keys, which is also why Enter no longer fires the AcceptButton while a card has focus. OnKeyDown calls the base first, so a consumer that already handled the key wins. It then checks for Enter or Space with no modifiers, marks the key handled and raises the event with EventArgs.Empty. I do not pass the KeyEventArgs because listeners should not depend on the argument type. The click path already hands them whatever the originating control gave.

The card also needs a visible focus cue, or tabbing is blind. The labels cover all of the client area, so painting on the UserControl alone would be hidden under them. I give the card a Padding of 3 in InitializeComponent. Docking works inside the display rectangle, so the labels then leave a thin ring free. OnPaint draws ControlPaint.DrawFocusRectangle around ClientRectangle when Focused, and OnGotFocus and OnLostFocus invalidate so the cue appears and disappears. As a side effect the labels shrink by a few pixels on each side inside the fixed 200 by 80 card. I accept that as the cost of the cue.

Some edge cases need thought. If a key is held down, KeyDown repeats and could raise the event several times. The current listener only stores the code and probably closes or acts once, so I leave repeat handling alone rather than add state the click path does not have. Tab order within the tile panel probably follows the order in which the cards are added, and that still has to be checked in the hosting form. A disabled card cannot take focus, which matches the mouse behaviour.

The comments need to follow the behaviour. The header comment says the event fires on a click anywhere on the card, and the class summary says a click selects it. Both have to mention Enter and Space. The Seleccionar summary gains the note about focus. No public name changes. CodigoEmpleado, NombreEmpleado, CantidadItems, ControlDataBind and the EmpleadoSeleccionado event stay identical, so the form's construction code and its cast of the sender keep working.

A test should focus a card and confirm that it holds focus, and that Tab can reach it. Sending Enter, then Space, should raise EmpleadoSeleccionado once each, with the sender equal to the card and CodigoEmpleado intact. Shift+Enter should raise nothing. Enter should not trigger the form's AcceptButton while a card has focus. A click on either label should still raise the event with the card as sender and leave the card focused.

@@ -1,7 +1,7 @@
 /*
  * A clickable card for one requester. The owner sets the code, name and item count, then calls
  * ControlDataBind to copy them into the two labels. It listens to EmpleadoSeleccionado, which
- * fires on a click anywhere on the card.
+ * fires on a click anywhere on the card, or on Enter or Space while the card has the focus.
  */
 using System;
 using System.Windows.Forms;
@@ -9,7 +9,7 @@
 namespace Galnelin.Bodega.Entregas.SistemaSolicitudes
 {
     /// <summary>
-    /// Ficha de un solicitante con productos pendientes; un clic en ella lo selecciona.
+    /// Ficha de un solicitante con productos pendientes; un clic, Enter o Espacio sobre ella lo selecciona.
     /// </summary>
     public class cEmpleadoSeleccionado : UserControl
     {
@@ -25,6 +25,9 @@
         public cEmpleadoSeleccionado()
         {
             InitializeComponent();
+            // The labels cannot take the focus, so the card itself has to.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         /// <summary>
@@ -38,12 +41,64 @@
         }
 
         /// <summary>
-        /// Passes this card as the sender even when one of the labels was the thing clicked.
+        /// Passes this card as the sender even when one of the labels was the thing clicked, and
+        /// moves the focus to the card so the keyboard can be used from there.
         /// </summary>
         private void Seleccionar(object sender, EventArgs e)
         {
+            this.Focus();
+            OnEmpleadoSeleccionado(e);
+        }
+
+        /// <summary>
+        /// Raises EmpleadoSeleccionado with this card as the sender.
+        /// </summary>
+        protected virtual void OnEmpleadoSeleccionado(EventArgs e)
+        {
             if (EmpleadoSeleccionado != null)
                 EmpleadoSeleccionado(this, e);
+        }
+
+        /// <summary>
+        /// Enter and Space select the card like a click; otherwise Enter would go to the form's AcceptButton.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (keyData == Keys.Enter || keyData == Keys.Space)
+                return true;
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (!e.Handled && e.Modifiers == Keys.None && (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Space))
+            {
+                e.Handled = true;
+                OnEmpleadoSeleccionado(EventArgs.Empty);
+            }
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            base.OnGotFocus(e);
+            this.Invalidate();
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            base.OnLostFocus(e);
+            this.Invalidate();
+        }
+
+        /// <summary>
+        /// Draws the focus cue in the padding ring that the docked labels leave free.
+        /// </summary>
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (this.Focused)
+                ControlPaint.DrawFocusRectangle(e.Graphics, this.ClientRectangle);
         }
 
         private void InitializeComponent()
@@ -71,6 +126,7 @@
             this.Controls.Add(this.lblNombreEmpleado);
             this.Controls.Add(this.lblCantidadItems);
             this.Cursor = System.Windows.Forms.Cursors.Hand;
+            this.Padding = new System.Windows.Forms.Padding(3);
             this.Name = "cEmpleadoSeleccionado";
             this.Size = new System.Drawing.Size(200, 80);
             this.Click += new System.EventHandler(this.Seleccionar);
